The internal "evaluation" alarm point shows which parts have been evicted, but the list is fixed at the moment the point goes Active. If more parts are evicted later, or some leave the list, the operator keeps reading the old text and can miss a new failure. Add an opt-in setting on the reporting action that publishes a fresh Active record whenever the set of evicted parts differs from the one last published. An unchanged set, or the same parts in another order, must not cause repeated records. With the setting off, which is the default, publishing stays as it is today.

PublishErrors treats the alarm point as a two-way switch. It pushes Ok when EvictedParts is empty and the current record is anything but Ok, and it pushes Active when EvictedParts has entries and the Active bit is missing from the current record. The list of parts travels only in the LogLine of that second push. Once the Active bit is set, neither branch applies while parts remain evicted, so the text is never refreshed.

Take a point that is Ok and one evicted part whose "F" text is A. The present code pushes Active with "evicted parts:", a line break and A. Later a second part with the text B is evicted. The count is now two, but GenericState & State.Active is no longer zero, so the else-if is false and nothing goes out. The operator still reads a list holding only A, although B is just as broken. The summary on the method even states this limitation.

With the new behaviour switched on, the first push is the same, and the action also remembers the one-element list A. On the following run it builds the texts A and B, finds that they differ from the remembered list, and pushes an Active record listing both. On the run after that the two lists match and it stays silent. With the switch off, the second step returns before any text is built, which gives the same outcome as today.

I make this an option rather than a new default because an extra Active record is something downstream consumers can notice. Another push may mean another notification or a fresh acknowledgement for somebody. The loader that creates this action sets only EnableCondition on it, so a boolean that defaults to false leaves that caller exactly where it is. Turning the behaviour on is then a deliberate one-line choice there.

The simplest alternative is to drop the Active-bit test and push on every run while parts are evicted. The action is scheduled every 5 seconds, so one lasting eviction would flood the point with identical records. Comparing only the count is cheaper, but it misses the case where A leaves the list and B joins it, since the count stays at one. The content itself has to be compared.

I could also compare against the text on the point's current record instead of remembering anything. The lines here read only GenericState from CurrentRecord, and I don't want to assume that its log text comes back unaltered after a push. Remembering what this action itself pushed needs no such assumption. The price is that a new instance knows nothing about earlier records, so I have to decide what an unknown list means.

An unknown list counts as outdated. If the action finds the point already Active and has no remembered list, it pushes once with the current parts and is quiet afterwards. That is the safe direction, because the text on the point may come from an earlier evaluation with other evictions. For the same reason I forget the list whenever the evaluation is not in Active: somebody else has probably been publishing to the point in the meantime. The cost is at most one redundant record after coming back.

Order needs care. Nothing here promises that EvictedParts enumerates in a stable order, and a reshuffled sequence must not look like news. So I keep the remembered texts sorted with the ordinal comparer and sort the new ones the same way before comparing, while the published LogLine keeps the enumeration order it has now. Because the comparison is on whole sequences, two parts with identical text still count as two, so a second one joining is noticed.

The comparison rests on the text from ToString("F", null), which is also what the operator reads. If that format contains something that changes on each call, such as a running time, the option would push on every run. I consider that unlikely for a description of a part, but it has to be checked before the option is switched on. The benefit is that a part whose description really changes is republished too, so the comparison and the visible text never disagree.

The remembered list is updated only after PushChange returns. If the push throws, the old value stays and the next run tries again instead of believing the list went out. It is updated on every Active push, whether or not the option is set, so switching the option on later starts from correct knowledge. After Ok is pushed the list is cleared, so a later eviction of the same part is not mistaken for something already announced.

A repeated record carries State.Active just as the first one does. If the point's state holds other bits next to Active, an acknowledgement for example, the new record probably raises the alarm afresh. For a changed list of failures I think that is right, but how PushChange handles a record whose state matches the current one still has to be confirmed. The branch for Ok keeps its condition and its text, and the Active branch keeps its message format, so consumers that parse the line see the same shape.

A test should pin down the default first: with the option off, a point that is already Active gets no push when A becomes A and B. With it on, that same step gives exactly one push listing both, the next run gives none, and swapping the order to B and A gives none either. Replacing A with B at the same count must push. Two more cases are worth having: an already Active point with nothing remembered pushes once, and a spell outside Active makes the next publishing run push again. The header comment and the method summary change as well, since both would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Publishes the evaluation's health into the client's internal "evaluation" error alarm point: Ok
  * when no parts have been evicted, Active with a list of the evicted parts otherwise. Action is
- * scheduled every 5 seconds; in Prepare it only checks that the point exists and logs if not, and
+ * scheduled every 5 seconds; in Prepare it checks that the point exists and logs if not, and
  * in Active, outside transitions, it publishes unless the enable condition is false.
+ * With RepublishOnListChange set, a point that is already Active gets a new record when the evicted
+ * parts differ from those published last; that memory is dropped outside Active.
  */
 using RALROVO.AlarmServer.Messaging.EngineV2.Channels;
 using RALROVO.AlarmServer.Messaging.EngineV2.EvaluationParts;
@@ -21,11 +23,24 @@
         /// </summary>
         string m_EnableCondition;
 
+        /// <summary>
+        /// Texts of the evicted parts last pushed with Active, in ordinal order; null when it is not
+        /// known what the point shows.
+        /// </summary>
+        string[] m_PublishedParts;
+
         public string EnableCondition
         {
             get { return m_EnableCondition; }
             set { SetDependency(ref m_EnableCondition, value); }
         }
+
+        /// <summary>
+        /// When true, a point that is already Active is pushed again as soon as the evicted parts
+        /// differ from the ones published last. False by default: the list then stays as it was
+        /// when the point went Active.
+        /// </summary>
+        public bool RepublishOnListChange { get; set; }
 
         public ReportEvaluationErrors()
             : base("ReportEvaluationErrors")
@@ -34,8 +49,9 @@
 
         /// <summary>
         /// Returns quietly when the point is missing, since Prepare has already logged that. Pushes
-        /// only on a mismatch, so with two evicted parts and a point already Active nothing is
-        /// pushed, even if the list of parts changed.
+        /// on a mismatch between the point's state and the presence of evicted parts. With a point
+        /// already Active and parts still evicted, it pushes only if RepublishOnListChange is set
+        /// and the list of parts changed.
         /// </summary>
         void PublishErrors()
         {
@@ -57,14 +73,39 @@
                 cr.LogLine = "no exceptions caught";
 
                 aStateRefresher.PushChange(cr, null);
+                m_PublishedParts = null;
             }
-            else if (ParentEvaluation.EvictedParts.Count() != 0 && ((ap.CurrentRecord.GenericState & State.Active) == 0))
+            else if (ParentEvaluation.EvictedParts.Count() != 0)
             {
+                bool alreadyActive = (ap.CurrentRecord.GenericState & State.Active) != 0;
+                if (alreadyActive && !RepublishOnListChange)
+                {
+                    return;
+                }
+
+                var parts = ParentEvaluation.EvictedParts.Select((part) => part.ToString("F", null)).ToArray();
+                var sortedParts = parts.OrderBy((text) => text, StringComparer.Ordinal).ToArray();
+                if (alreadyActive && !IsListOutdated(sortedParts))
+                {
+                    return;
+                }
+
                 cr.GenericState = State.Active;
                 // Lists each evicted part formatted with "F", one per line under the header.
-                cr.LogLine = string.Format("evicted parts:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, ParentEvaluation.EvictedParts.Select((part) => part.ToString("F", null)).ToArray()));
+                cr.LogLine = string.Format("evicted parts:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, parts));
                 aStateRefresher.PushChange(cr, null);
+                // Remembered only after the push, so a failed push is tried again.
+                m_PublishedParts = sortedParts;
             }
+        }
+
+        /// <summary>
+        /// Expects the texts in ordinal order, so that a mere reordering of the evicted parts does not
+        /// count as a change. An unknown published list is always outdated.
+        /// </summary>
+        bool IsListOutdated(string[] sortedParts)
+        {
+            return m_PublishedParts == null || !m_PublishedParts.SequenceEqual(sortedParts);
         }
 
         public override int Action(int i)
@@ -81,6 +122,12 @@
             EngineOrchestrator orchestrator = ParentEvaluation.GetEnginePartByName<EngineOrchestrator>("orchestrator");
             AlarmsStateRefresher aStateRefresher = ParentEvaluation.GetEnginePartByName<AlarmsStateRefresher>("as_update");
             ChannelAccess cAccess = ParentEvaluation.GetEnginePartByName<ChannelAccess>("channel_access");
+
+            // Outside Active the point may be changed by others, so the remembered list is dropped.
+            if (ParentEvaluation.CurrentState != RunModeStates.Active)
+            {
+                m_PublishedParts = null;
+            }
 
             switch (ParentEvaluation.CurrentState)
             {
